Listing all directory users together with their groups asks Microsoft Graph for each user's memberships separately, one user after another. The time it takes grows by a full round trip per user, so a large organisation can wait very long, and a long run of calls is also what gets throttled.

GetAllUserData should need far fewer round trips. When Graph throttles some of the membership lookups, it should wait as asked and try those again a limited number of times instead of losing the whole listing. The answer's content and order, and the single-user endpoint's result, must stay the same.

GetAllUserData walks the result of List(token, "users") and, for every user, awaits UserCustom(token, user). That helper issues its own request for users/{user.id}/memberOf before it can build the answer. Nothing overlaps, so the total time is the listing plus the sum of all membership round trips.

With 45 users the present lines make at least 45 membership calls, strictly in sequence. If one round trip took 200 milliseconds, that would be nine seconds of mostly waiting; with 3000 users it would be ten minutes, more than a browser or proxy is likely to sit through. The cause is the shape of the loop, not any single slow call.

The second weakness follows from the first. A long series of calls under one application token is what a service throttles, and nothing in the loop deals with a refusal. List probably throws on any unsuccessful answer, which is worth confirming, and then a 429 for the fortieth user discards the thirty-nine already collected.

Graph has a facility that fits this: JSON batching. One POST to $batch carries up to 20 independent requests, each with an id of our choosing, and the reply holds one answer per id with its own status, headers and body. The 45 users become three round trips, of 20, 20 and 5 lookups. I put the limit in a constant, since it is the service's number and not a tuning choice of ours.

I consider running the existing per-user calls in parallel with Task.WhenAll. That is less code, but it fires as many requests as there are users unless I add a throttle of my own, and each one remains a separate HTTP exchange. Expanding memberOf in the users query looks tempting too, but Graph caps expanded directory relationships at 20 items per object, so someone in 30 groups would silently lose ten. Batching keeps the same memberOf resource, and therefore the same data.

Answers in a batch may come back in any order, so I can't pair them by position. I use the user's id as the request id and collect the memberships in a dictionary keyed by it. GetAllUserData then projects the user list itself, in the order Graph listed it, and looks up each user's groups. The order of users stays what it is today, and within a user the groups stay in Graph's order.

Request ids must be unique inside a batch. A directory that changes while it is being paged could conceivably list a user twice, so I take distinct ids before chunking. The final projection still runs over the full list, so a repeated user appears twice, exactly as the present loop would have it.

A batch entry holds only the first page of memberships. GraphList already carries nextLink, so when it is set on a batched body I hand it to List and append what comes back. That link is absolute, and Graph builds its address with new Uri(base, path), where an absolute second part simply wins, so no special case is needed. A user with more groups than fit on one page costs an extra call or more, but nobody's list is cut short.

Throttling needs care, because each request inside a batch counts on its own towards the limits, and sending 20 at once can make refusals more likely than the slow loop did. The outer reply can be a success while some entries carry 429. So I keep the successful entries, wait for the longest Retry-After among the refused ones, and send only those again. If the second batch of the 45-user example has two entries refused with 4 and 9 seconds, the new code keeps the other 18, waits 9 seconds and sends a batch of two. If the header is missing or is not a whole number, five seconds is the fallback.

The retry has to end somewhere. I allow three resends after the first attempt; if an entry is still refused then, I throw an HttpRequestException carrying its status code. Any other unsuccessful status, such as a 404 for a user deleted between the listing and the lookup, throws straight away, without waiting. Returning that user with an empty group list would look like a real result, and whoever consumes the listing could not tell the difference. The wait also observes HttpContext.RequestAborted, so a caller who has gone away does not keep a request sleeping.

The Graph helper only knows GET today. I give it an optional content parameter: with content it POSTs, without it the request is built as before. Existing two-argument calls compile unchanged, and the bearer header and base address handling stay in one place instead of being copied for the batch. The helper is private, so nothing outside the controller is affected.

UserCustom turns into a plain mapping from a user and its groups to the result object. It no longer fetches anything, so it can be static and synchronous. GetCurrentUserData reads the user, fetches that one memberOf collection through List and passes both in. I deliberately leave that endpoint unbatched: a batch of one saves nothing and adds a second way to fail. The mapping expression itself, including the fall back from mail to userPrincipalName, is untouched, so both endpoints keep their result shape.

I leave one thing alone on purpose. memberOf can return directory roles as well as groups, and today they all end up in the groups of the result. Filtering them would change what callers receive, and that is a separate decision from how the data is fetched. Callers do notice one difference: a throttled listing may now take longer and succeed where it would probably have failed.

Tests belong on a stubbed message handler behind the HTTP client. For 45 users I would pin down three batch posts of 20, 20 and 5 entries, with replies shuffled, and check that every user gets its own groups in listing order. Further cases are a body with a nextLink whose second page has to be appended; a 429 entry that succeeds on the second attempt, with only that id resent; an entry refused on all four attempts, which has to throw; a 404 entry that throws at once; and an empty directory, which should send no batch and return an empty list. The single-user endpoint should still issue only plain GETs to Graph.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text.Json.Serialization;
@@ -22,6 +23,16 @@
 
         private record GraphObject(string id, string displayName, string description, string mail, string userPrincipalName);
         private record GraphList(GraphObject[] value, [property: JsonPropertyName("@odata.nextLink")] string nextLink);
+        private record BatchRequest(string id, string method, string url);
+        private record BatchResponse(string id, HttpStatusCode status, Dictionary<string, string> headers, GraphList body);
+        private record BatchResponseList(BatchResponse[] responses);
+
+        // the most requests Graph takes in one batch
+        private const int BatchSize = 20;
+        // how many times the throttled requests of a batch are sent again before the call fails
+        private const int BatchRetries = 3;
+        // the wait before sending them again when Graph names none
+        private const int DefaultRetrySeconds = 5;
 
         public MSGraphController(melletixContext context, IConfiguration configuration, IHttpClientFactory httpClientFactory)
         {
@@ -86,24 +97,21 @@
             {
                 return StatusCode((int)response.StatusCode);
             }
-            return Ok(await UserCustom(token, await response.Content.ReadFromJsonAsync<GraphObject>()));
+            var user = await response.Content.ReadFromJsonAsync<GraphObject>();
+            return Ok(UserCustom(user, await List(token, $"users/{user.id}/memberOf")));
         }
 
         [HttpGet("GetAllUserData")]
         public async Task<IActionResult> GetAllUserData()
         {
             var token = await AppToken();
-            var users = new List<UserCustom>();
-            foreach (var user in await List(token, "users"))
-            {
-                users.Add(await UserCustom(token, user));
-            }
-            return Ok(users);
-        }
-
-        private async Task<UserCustom> UserCustom(string token, GraphObject user)
-        {
-            var groups = await List(token, $"users/{user.id}/memberOf");
+            var users = await List(token, "users");
+            var groups = await MemberOf(token, users);
+            return Ok(users.Select(u => UserCustom(u, groups[u.id])).ToList());
+        }
+
+        private static UserCustom UserCustom(GraphObject user, List<GraphObject> groups)
+        {
             return new UserCustom { uid = user.id, name = user.displayName, email = user.mail ?? user.userPrincipalName, groups = groups.Select(g => new GroupCustom { uid = g.id, name = g.displayName }) };
         }
 
@@ -121,11 +129,64 @@
             return response.IsSuccessStatusCode ? (await response.Content.ReadFromJsonAsync<TokenResponse>()).access_token : null;
         }
 
-        private async Task<HttpResponseMessage> Graph(string token, string path)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(configuration["MSGraph:GraphBaseAddress"]), path));
+        // a GET of the path, or a POST when there is content to send
+        private async Task<HttpResponseMessage> Graph(string token, string path, HttpContent content = null)
+        {
+            var method = content == null ? HttpMethod.Get : HttpMethod.Post;
+            var request = new HttpRequestMessage(method, new Uri(new Uri(configuration["MSGraph:GraphBaseAddress"]), path)) { Content = content };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return await httpClient.SendAsync(request);
+        }
+
+        // the groups of every given user by the user's id, asked for in batches instead of one call per user
+        private async Task<Dictionary<string, List<GraphObject>>> MemberOf(string token, List<GraphObject> users)
+        {
+            var groups = new Dictionary<string, List<GraphObject>>();
+            foreach (var ids in users.Select(u => u.id).Distinct().Chunk(BatchSize))
+            {
+                var requests = ids.Select(id => new BatchRequest(id, "GET", $"/users/{id}/memberOf")).ToList();
+                foreach (var answer in await Batch(token, requests))
+                {
+                    var items = new List<GraphObject>(answer.body.value);
+                    // the batch holds only the first page
+                    if (answer.body.nextLink != null)
+                    {
+                        items.AddRange(await List(token, answer.body.nextLink));
+                    }
+                    groups[answer.id] = items;
+                }
+            }
+            return groups;
+        }
+
+        // the answers to one batch, in any order; throttled requests are sent again after the wait Graph asks for
+        private async Task<List<BatchResponse>> Batch(string token, List<BatchRequest> requests)
+        {
+            var answers = new List<BatchResponse>();
+            for (var retries = 0; ; retries++)
+            {
+                var response = (await Graph(token, "$batch", JsonContent.Create(new { requests }))).EnsureSuccessStatusCode();
+                var responses = (await response.Content.ReadFromJsonAsync<BatchResponseList>()).responses;
+                answers.AddRange(responses.Where(r => r.status == HttpStatusCode.OK));
+                var refused = responses.Where(r => r.status != HttpStatusCode.OK).ToList();
+                if (refused.Count == 0)
+                {
+                    return answers;
+                }
+                var failure = refused.FirstOrDefault(r => r.status != HttpStatusCode.TooManyRequests || retries == BatchRetries);
+                if (failure != null)
+                {
+                    throw new HttpRequestException($"Graph answered {(int)failure.status} to a request of a batch.", null, failure.status);
+                }
+                await Task.Delay(refused.Max(r => RetryAfter(r)), HttpContext.RequestAborted);
+                requests = requests.Where(q => refused.Any(r => r.id == q.id)).ToList();
+            }
+        }
+
+        private static TimeSpan RetryAfter(BatchResponse response)
+        {
+            var value = response.headers?.FirstOrDefault(h => h.Key.Equals("Retry-After", StringComparison.OrdinalIgnoreCase)).Value;
+            return TimeSpan.FromSeconds(int.TryParse(value, out var seconds) ? seconds : DefaultRetrySeconds);
         }
 
         // every page of a Graph collection
